A failure report copies its message text to the updater web service exactly as it was captured. If the text holds a character that XML cannot carry, such as an escape code from script output, the whole report can be rejected and the failure is never recorded. Failure reports should get through with each such character shown as a question mark and all other text unchanged.

ConvertToServerUpdateFailedEntity assigns pFailed.Messages straight to theServerEntity.Messages. That object becomes the body of a web service request, which is most probably SOAP and therefore XML. XML 1.0 allows only tab, line feed and carriage return below the space character, and it also excludes unpaired surrogates and the code units FFFE and FFFF. Failure text probably comes from exceptions or from the output of update scripts, and console output is a likely source of escape sequences, backspaces and NULs. A serializer may write such a character as a numeric reference, which a conforming reader on the other side refuses, or it may throw while writing. Either way the machine's failure goes unreported, and it does so in the one case where the report matters most.

I want to repair the text at the point where the local entity becomes the service's data, because the restriction belongs to the transport and not to the local entity. Changing pFailed itself would alter what the rest of the program holds, so I only compute a new value for the outgoing field. Catching the exception and resending without messages would lose the useful text and could send the report twice. Encoding the text, for instance as base64, would change what the service has to understand. Replacing the bad characters keeps the contract as it is.

For the replacement I choose a question mark over dropping the character. It keeps the length and shows the reader that something stood there, and it is plain ASCII, so it should survive whatever storage the service uses. Working on a char array of the same length also keeps the helper small and needs no further import. I write the range check out by hand because XmlConvert.IsXmlChar exists only from .NET Framework 4 and I have not confirmed which version this project targets.

Take the message "step 3 failed" followed by U+001B and "[0m". Today the escape character goes out as it is and the request is liable to be refused; afterwards the service receives "step 3 failed?[0m". A message such as "line 1\r\nline 2" is sent identically before and after. Surrogates need care: a char-by-char check would damage a valid emoji, so a proper pair is recognised first and both halves are skipped, while a lone half becomes a question mark. A null or empty message is returned as given, so a report without text still looks the same to the service.

The update ID and FailedDateTime assignments beside this line stay as they are, and callers that build the class with new Notifier() are unaffected. A test should pin down the escape character case, a NUL, tab and line breaks surviving, a surrogate pair surviving, a lone surrogate at the very end of the text, and null staying null. I am assuming that Messages is a plain string on both entities, which its use here suggests but which still has to be checked.

@@ -73,7 +73,9 @@
             // The local VersionUpdateId is sent as GARVIRAMachineUpdateID, which is how the service
             // matches this report to the update it issued.
             theServerEntity.GARVIRAMachineUpdateID = pFailed.VersionUpdateId;
-            theServerEntity.Messages = pFailed.Messages;
+            // Captured failure text can hold control characters that would make the service reject
+            // the whole request, so they are replaced before sending.
+            theServerEntity.Messages = ReplaceInvalidXmlCharacters(pFailed.Messages);
             // The timestamp is passed through as given, with no time zone conversion.
             theServerEntity.FailedDateTime = pFailed.FailedDateTime;
 
@@ -90,6 +92,42 @@
             theServerEntity.CompletedDateTime = pCompleted.CompletedDateTime;
 
             return theServerEntity;
+        }
+
+        /// <summary>
+        /// Puts a question mark in place of every character that XML 1.0 does not allow. Null and
+        /// empty text are returned as given.
+        /// </summary>
+        private static string ReplaceInvalidXmlCharacters(string pText)
+        {
+            if (string.IsNullOrEmpty(pText))
+            {
+                return pText;
+            }
+
+            char[] theCharacters = pText.ToCharArray();
+
+            for (int i = 0; i < theCharacters.Length; i++)
+            {
+                // A proper surrogate pair is one valid character, so both halves are kept.
+                if (i + 1 < theCharacters.Length && char.IsSurrogatePair(theCharacters[i], theCharacters[i + 1]))
+                {
+                    i++;
+                }
+                else if (!IsValidXmlCharacter(theCharacters[i]))
+                {
+                    theCharacters[i] = '?';
+                }
+            }
+
+            return new string(theCharacters);
+        }
+
+        private static bool IsValidXmlCharacter(char pCharacter)
+        {
+            return pCharacter == '\t' || pCharacter == '\n' || pCharacter == '\r'
+                || (pCharacter >= ' ' && pCharacter <= '\uD7FF')
+                || (pCharacter >= '\uE000' && pCharacter <= '\uFFFD');
         }
 
         private UploadingResponseEntity ConvertToUploadingResponseEntity(Response pResponse)
